TenantEntityInfo publishes three masks saying which entity types support all tenants, support multiple tenants, or can be assigned to a tenant, but it offers no way to ask the question itself. Every caller has to write its own test, and the obvious one, Enum.HasFlag, can box its operands on each call, which adds up when long entity lists are filtered. Provide allocation-free checks for all three masks that need no instance. A combined type passes only if every part is covered, and an empty type never passes. Mask values and serialized data must stay unchanged.

The class exposes EntityTypesSupportAllTenants, EntityTypesSupportMultiTenants and EntityTypesAssignableToTenants as bare constants cast from integers. They carry no comments and nothing beside them says how to test a type against them. Whoever wants to know whether a type can be shared by all tenants has to take the mask and write the bit test at the call site.

That matters for speed because the tempting way to write the test is Enum.HasFlag. On the .NET Framework runtime that call boxes both the mask and the argument; newer runtimes can optimise it away, but I do not want to rely on that. One check costs little, but this kind of question is probably asked per row while entity lists are filtered, so the garbage grows with the list. I know of no measurement here; the argument rests on what the call does. Nothing in the class itself is slow. What it lacks is a cheap answer that callers can reach for.

I add three static methods, SupportsAllTenants, SupportsMultiTenants and IsAssignableToTenants, which share one private helper working with plain bitwise operators on the enum. They are static because the question depends only on the type: a caller holding just an EntityTypes value should not have to create a TenantEntityInfo to ask it. A caller that already has an instance passes its EntityType. The helper is short enough that the JIT should inline it without an attribute, so I leave hints out.

A precomputed set or dictionary of supported types would be heavier than a mask test and would duplicate what the constants already state. Instance properties would also work, but they would tie the question to an object and put more public properties on a data class that gets serialized. Static methods stay away from the data contract altogether, since only members marked DataMember belong to it.

The semantics need care when a value has several bits. Testing for a non-zero intersection would let a combination through when only one part is supported, so the helper requires the intersection to equal the whole value, as HasFlag does. The one deliberate difference from HasFlag is zero: every mask contains zero in the HasFlag sense, yet an entity with no type supports nothing, so the helper returns false for it. Any existing HasFlag call that is later moved over should be checked for that case.

Some values make this concrete. In hexadecimal the masks are 0x56000, 0x56211 and 0x5671F. The value 16 shares no bit with the first mask but lies in the other two, so the new methods answer false, true and true. The value 2 is only in the assignable mask and gives false, false and true. For 18, which combines the two, the intersection with the multi-tenant mask is 16; a non-zero test would accept it, while SupportsMultiTenants returns false and IsAssignableToTenants returns true. Today the class gives none of these answers, only the numbers.

The constants keep their names and values, because they may be compiled into other assemblies and used there directly. They gain short summaries that say what each one means and point to the matching method, and the EntityType summary points there too, so the cheap check is easy to find. IsAllTenantEntity is left alone: it compares TenantID with TenantIdAllTenants and is about a single association, not about what a type allows. TenantEntityUIInfo derives from this class and will inherit the new methods; it still has to be checked that it has no members with the same names, although a clash would probably only cause a hiding warning.

A test should pin down the three answers for a value inside all masks, such as 8192, for 16 and 2, for the combination 18, and for zero, which must be false everywhere. It is also worth asserting the three mask values, so that a later rewrite of the constants cannot shift them unnoticed.

@@ -36,6 +36,8 @@
 
         /// <summary>
         /// Gets or sets the type of the entity which is assigned to the tenant.
+        /// Use <see cref="SupportsAllTenants"/>, <see cref="SupportsMultiTenants"/> or <see cref="IsAssignableToTenants"/>
+        /// to test it against the tenant masks without boxing.
         /// </summary>
         [DataMember]
         public EntityTypes EntityType { get; set; }
@@ -52,8 +54,19 @@
         [DataMember]
         public TenantEntityOptions Options { get; set; }
 
+        /// <summary>
+        /// Mask of the entity types which can be shared by all tenants. Test with <see cref="SupportsAllTenants"/>.
+        /// </summary>
         public const EntityTypes EntityTypesSupportAllTenants = (EntityTypes)352256;
+
+        /// <summary>
+        /// Mask of the entity types which can belong to several tenants. Test with <see cref="SupportsMultiTenants"/>.
+        /// </summary>
         public const EntityTypes EntityTypesSupportMultiTenants = (EntityTypes)352785;
+
+        /// <summary>
+        /// Mask of the entity types which can be assigned to a tenant at all. Test with <see cref="IsAssignableToTenants"/>.
+        /// </summary>
         public const EntityTypes EntityTypesAssignableToTenants = (EntityTypes)354079;
 
         /// <summary>
@@ -65,5 +78,36 @@
             get { return TenantID == TenantIdAllTenants; }
             set { if (value) TenantID = TenantIdAllTenants; }
         }
+
+        /// <summary>
+        /// Returns true if the entity type is covered by <see cref="EntityTypesSupportAllTenants"/>.
+        /// </summary>
+        public static bool SupportsAllTenants(EntityTypes entityType)
+        {
+            return IsCoveredBy(entityType, EntityTypesSupportAllTenants);
+        }
+
+        /// <summary>
+        /// Returns true if the entity type is covered by <see cref="EntityTypesSupportMultiTenants"/>.
+        /// </summary>
+        public static bool SupportsMultiTenants(EntityTypes entityType)
+        {
+            return IsCoveredBy(entityType, EntityTypesSupportMultiTenants);
+        }
+
+        /// <summary>
+        /// Returns true if the entity type is covered by <see cref="EntityTypesAssignableToTenants"/>.
+        /// </summary>
+        public static bool IsAssignableToTenants(EntityTypes entityType)
+        {
+            return IsCoveredBy(entityType, EntityTypesAssignableToTenants);
+        }
+
+        // Plain bit operations instead of Enum.HasFlag, which can box both operands on every call.
+        // All bits of the entity type must be in the mask; an empty entity type is never covered.
+        private static bool IsCoveredBy(EntityTypes entityType, EntityTypes mask)
+        {
+            return entityType != 0 && (entityType & mask) == entityType;
+        }
     }
 }
